Check can report a configuration as clean even though Find cannot reach some of its entries. It compares each key with the entry's UIName without regard to case and never asks whether UIName is a real UI name. Find, however, looks entries up by the exact enum name. Add has a related flaw. It stores an entry with an unparseable UIName under the invalid name, and the second such entry clashes with the first. The audit should flag every entry that Find can never return, and Add should refuse entries that have no valid name.

Every lookup in this config goes through one rule. Find takes a UIDefine.Name and asks the dictionary for id.ToString(). Add stores each entry under value.Id.ToString(). Id parses UIName with Common.StringUtils.ToEnum and falls back to Common.TypeUtils.GetEnumInvalid<UIDefine.Name>(). So an entry can only be reached if its key is exactly the printed enum name of its parsed Id. Callers depend on that: the UI model fetches its data with Find(id), and the tests set AutoHideTime on the result of Find(UIDefine.Name.MessageBox2).

Check is meant to audit this, but it tests a different, looser rule. After the null and empty guards, it calls string.Compare(pair.Key, pair.Value.UIName, StringComparison.OrdinalIgnoreCase) and logs only when that result is non-zero. That misses two kinds of broken entry. The first is an entry whose UIName parses to nothing at all. Take key "Foo" with UIName "Foo": the strings are equal, so Check says nothing. Yet Id yields the invalid value, and no real UIDefine.Name ever prints as "Foo", so Find can never return it. The second is a key that differs from the enum name only in case. Take key "login" with UIName "Login": the case-insensitive compare passes. Find(Login) asks for "Login", and whether that reaches "login" depends on the sorted dictionary's comparer, which is probably case-sensitive. The audit should not lean on that comparer. It should demand the exact string Find produces.

Entries like these probably never come through Add. They arrive by deserialization of the JSON config, which is exactly the data Check exists to validate. The audit therefore has to judge keys by the same rule Find uses, not by a rule that happens to agree in the easy cases.

Add has its own version of the flaw. If UIName does not parse, value.Id is the invalid sentinel, and the entry goes under that sentinel's name. The first such entry becomes reachable only through Find on the invalid id, which no caller means to do. The second such entry clashes with the first on the dictionary's Add, which is most likely a duplicate-key exception. That error points at the wrong problem, since the real fault is a bad UIName and not a duplicate.

For Check, I will compute the sentinel once before the loop. The three existing guards stay exactly as they are, in the same order, with the same messages. After them come two new tests. The first reads pair.Value.Id. If that equals the sentinel, Check logs "Invalid UIName : " with the key and the UIName, then continues. Otherwise Check compares the key with id.ToString() ordinally and case-sensitively. On a mismatch it logs the same "Key != Value : " message as before, with the key and the UIName, so anyone reading the logs sees a familiar line for the familiar problem. Reading Id is safe at that point, because a null value has already been caught by the earlier guard.

I considered keeping the UIName comparison and only making it case-sensitive. That would still accept "Foo"/"Foo", and it would still flag nothing when UIName is valid for ToEnum but spelled differently from the enum name. Only the printed Id is what Find sees, so that is the one thing worth comparing against. I also considered making Find case-insensitive or tolerant of odd keys. That would hide bad data instead of reporting it, and it would change how every caller resolves entries. The audit is the right place to be strict.

For Add, I will read Id once. If it equals the sentinel, Add logs "Invalid UIName : " with the UIName and returns without storing anything. Otherwise it stores under id.ToString() as before. A null value still throws, because reading value.Id still dereferences it before anything else happens, and the doc comment already promises that. Valid entries go under the same key as today, so every Find that works now keeps working. The caller-visible difference is narrow. An unparseable entry is no longer stored, so Count does not grow. A second unparseable entry no longer throws, because nothing was stored for the first one to clash with.

Comments have to follow the behaviour. The header says Check logs entries whose key differs from UIName. It will say instead that Check logs entries whose UIName does not parse or whose key is not exactly the name Find would look up, and that Add refuses unparseable names. The Add summary gains a sentence about refusal. The ordered-checks comment inside Check currently states that "Login" with "login" is not logged, a claim built on the old comparison. I will rewrite it to list the two new steps. I will keep the "Login"/"BallMain" example, which is still logged because Id is BallMain and "Login" differs from that. I will add "login" with "Login" as an example that is now logged as well.

Two examples show the full difference. Key "Foo" with UIName "Foo": today Check logs nothing. With the new lines it logs "Invalid UIName : " followed by "Foo", ", " and "Foo". Key "login" with UIName "Login", assuming Login is a real name: today Check logs nothing. With the new lines, Id prints as "Login", which differs from "login" in ordinal comparison, so Check logs "Key != Value : " with "login" and "Login". A clean entry such as key "MessageBox2" with UIName "MessageBox2" passes both before and after.

There is one edge case in how ToEnum treats case, which still has to be checked. Key "Login" with UIName "login" passes only if ToEnum parses case-insensitively, because then Id is Login and the key matches exactly. If parsing is case-sensitive, the entry is reported as an invalid UIName. Either outcome is correct, because the verdict now follows exactly what Find will do with that entry rather than guessing. Empty keys and null values keep their existing messages and still short-circuit before the new tests run.

Tests should cover several cases. Adding an entry whose UIName is not a valid name should leave Count unchanged and throw nothing, including when it is added twice in a row. Adding a valid entry and then calling Find with its Id should return that same object. A config with a key in the wrong case, or with an unparseable UIName, should produce an error from Check, while a well-formed config should produce none. Adding null should still throw, as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the UI configuration as a serializable dictionary whose keys are entry name strings and
- * whose values are UIData. Add derives the key from the entry's parsed Id, while Find and both
- * Remove overloads look keys up by enum name or by raw string. Foreach walks the entries until its
- * callback stops it. Check audits the stored pairs and logs any entry whose key is empty, whose
- * value is null, or whose key differs from the entry's UIName. UIData keeps its enum-like settings
- * as strings and converts them on every property read.
+ * whose values are UIData. Add derives the key from the entry's parsed Id and refuses entries whose
+ * UIName does not parse to a valid name, while Find and both Remove overloads look keys up by enum
+ * name or by raw string. Foreach walks the entries until its callback stops it. Check audits the
+ * stored pairs and logs any entry whose key is empty, whose value is null, whose UIName does not
+ * parse to a valid name, or whose key is not exactly the name Find would look up for it. UIData
+ * keeps its enum-like settings as strings and converts them on every property read.
  */
 using System;
 using UnityEngine;
@@ -27,11 +28,19 @@
 
         /// <summary>
         /// The key comes from Id, so it is UIName parsed to the enum and printed back, not UIName
-        /// itself; a null value throws on the Id read before anything is stored.
+        /// itself; a null value throws on the Id read before anything is stored. An entry whose
+        /// UIName does not parse to a valid name is logged and not stored, because under the
+        /// invalid name no real id could reach it and the next such entry would clash with it.
         /// </summary>
         public void Add(UIData value)
         {
-            _values.Add(value.Id.ToString(), value);
+            UIDefine.Name id = value.Id;
+            if (id == Common.TypeUtils.GetEnumInvalid<UIDefine.Name>())
+            {
+                Common.LogManager.LogError("Invalid UIName : ", value.UIName);
+                return;
+            }
+            _values.Add(id.ToString(), value);
         }
         [IFix.Core.IDTag(0)]
         public void Remove(UIDefine.Name id)
@@ -79,10 +88,14 @@
         /// </summary>
         public void Check()
         {
+            UIDefine.Name invalidId = Common.TypeUtils.GetEnumInvalid<UIDefine.Name>();
             // The checks run in order, and each failing pair is logged only once. They test for
             // both key and value missing, then an empty key with a value, then a null value with a
-            // key, then a case-insensitive mismatch between key and UIName. For example, key
-            // "Login" with UIName "BallMain" is logged, but "Login" with "login" is not.
+            // key, then a UIName that does not parse to a valid name, then a key that is not
+            // exactly the name Find looks up for the entry, which is its Id printed back. The key
+            // comparison is ordinal, so a key differing from that name only in case is logged too,
+            // because Find could never reach it. For example, key "Login" with UIName "BallMain"
+            // is logged, and so is key "login" with UIName "Login".
             foreach (var pair in _values)
             {
                 if ((String.IsNullOrEmpty(pair.Key) && pair.Value == null))
@@ -100,7 +113,13 @@
                     Common.LogManager.LogError("Null == Value : ", pair.Key);
                     continue;
                 }
-                if (string.Compare(pair.Key, pair.Value.UIName, StringComparison.OrdinalIgnoreCase) != 0)
+                UIDefine.Name id = pair.Value.Id;
+                if (id == invalidId)
+                {
+                    Common.LogManager.LogError("Invalid UIName : ", pair.Key, ", ", pair.Value.UIName);
+                    continue;
+                }
+                if (!string.Equals(pair.Key, id.ToString(), StringComparison.Ordinal))
                 {
                     Common.LogManager.LogError("Key != Value : ", pair.Key, ", ", pair.Value.UIName);
                     continue;
